FormReadOnlyViewModel can send the user away from the same form more than once. If a form is both deleted and stripped of read permission, each finding triggers its own back navigation, so the user can lose the page they had just returned to. A deletion or state change still queued when the user has already left can do the same.

Each opening of a form should lead to at most one automatic departure. Once the host is leaving or the form is closed, later permission, deletion and state changes must be ignored, including in derived view models. Opening a form again must restore normal monitoring.

The host reacts to three independent signals: revoked read permission, a DeleteStatus other than Active, and, when monitorFormState is set, a changed form state. The first two call GoBack and the third navigates to the expanded view. The only thing that holds any of them back is IsDestroying. Nothing records that the host has already asked to leave, so each signal acts as if it were the first one.

The opening sequence shows this most directly. InitializeForm subscribes to PermissionsChanged, calls CheckFormPermissions, and then goes on to subscribe to DeleteStatusChanged and call ProcessFormDeleteStatus, whatever the permission check did. Take a form with HasReadPermissions false and a DeleteStatus that is not Active. Under the present lines both checks pass their conditions, both messages are logged and GoBack runs twice. If GoBack closes the form synchronously, which still has to be checked, the delete handler is even attached after the teardown.

The same gap exists after opening. The delete and state handlers go through UiDispatchService.InvokeAsync, so their checks can run after the user has left by other means. CloseForm probably also runs on plain navigation, where IsDestroying is still false, and then a late ProcessFormDeleteStatus can call GoBack from whatever page is now current. Two queued state changes have a similar effect: if the form is no longer cancelled or complete when both run, CheckFormStateChange calls NavigateFormExpandedViewAsync twice.

I want one private flag, _isLeaving, meaning that the current opening is over. It is set just before the host navigates, and also at the top of CloseForm, which covers departures the host did not start. Setting it only in CloseForm would be simpler, but it would rely on GoBack closing the form before the next signal arrives. Reusing IsDestroying would be wrong, because it is documented as set only by Destroy, and it is protected, so derived classes may depend on that meaning. A small LeaveForm method keeps the flag and the GoBack call together, and GoBackWithError uses it too, so a failed opening also counts as a departure.

In InitializeForm the flag goes back to false immediately before the first subscription, so a reused instance monitors its next form normally. After CheckFormPermissions and again after ProcessFormDeleteStatus, the method returns if the host is leaving. For the form that is both revoked and deleted, the new lines log only the revocation, call GoBack once and never attach the delete handler. A form that is readable and Active passes both returns and reaches the monitorFormState block as it does now.

State changes need the guard in a different spot. FormReviewViewModel overrides CheckFormStateChange, so a condition inside the base method would not protect it. I put the guard in a private ProcessFormStateChange, which the event handler dispatches and which calls the virtual method only while the host is not leaving. The direct call during opening needs no wrapper, because the preceding returns already cover it. The base CheckFormStateChange sets the flag before it awaits the navigation, so with two queued changes the second one finds _isLeaving true and does nothing.

There is one trade-off. If GoBack can be declined or has nowhere to go, the host stays on the form and later signals no longer retry, whereas today another event would call GoBack again. I accept that because the alternative is the repeated navigation, but the behaviour of GoBack in the base class should be checked, particularly for DisplayCallForServiceViewModel, which is a wizard item and calls InitializeForm itself. LeaveForm deliberately does not test the flag, so if GoBack throws during opening, the catch block still shows its error and tries again, as it does now.

Tests should count navigation calls. A form that is revoked and deleted at opening should give exactly one GoBack. A delete callback held in the dispatcher until after navigation away should give none, and two queued state changes should give one expanded-view navigation. A review view model should not have its override called after closing. Finally, opening a second form on the same instance and then deleting it should still produce a GoBack, which pins down the reset.

@@ -46,6 +46,11 @@
         private ObservableList<ISectionViewModel>? _sections;
         private FormActionsViewModel? _formActions;
         private IWorkflow? _workflow;
+        /// <summary>
+        /// True once the host has started to leave the current form or has closed it. Unlike
+        /// IsDestroying it is reset when the next form is opened.
+        /// </summary>
+        private bool _isLeaving;
 
         public FormReadOnlyViewModel(ILogger<FormReadOnlyViewModel> logger, IFormViewModelContext context, ISectionViewModelFactory sectionViewModelFactory)
         {
@@ -150,14 +155,24 @@
                 Form.OnLoadedInView();
                 Sections.SelectFirstVisibleReadOnlySection();
 
+                _isLeaving = false;
                 Form.PermissionsChanged += FormOnPermissionsChanged;
                 // Checking right after subscribing catches a revocation that happened before the
                 // handler was attached; the delete-status and form-state checks below follow the
                 // same pattern.
+                // Once one of the checks has sent the user away, the remaining ones are skipped.
                 CheckFormPermissions();
+                if (_isLeaving)
+                {
+                    return;
+                }
 
                 Form.Form.DeleteStatusChanged += FormOnDeleteStatusChanged;
                 ProcessFormDeleteStatus();
+                if (_isLeaving)
+                {
+                    return;
+                }
 
                 // State monitoring is opt-in through the "MonitorFormState" parameter, so the
                 // state handler is attached only when that flag is set.
@@ -191,10 +206,10 @@
 
         private void CheckFormPermissions()
         {
-            if (Form is { HasReadPermissions: false } && !IsDestroying)
+            if (Form is { HasReadPermissions: false } && !IsDestroying && !_isLeaving)
             {
                 Logger.LogInformation("Form {id} has had permissions revoked", Form!.Form.Id);
-                GoBack();
+                LeaveForm();
             }
         }
 
@@ -207,15 +222,27 @@
 
         private void ProcessFormDeleteStatus()
         {
-            if (Form?.Form != null && Form.Form.DeleteStatus != DeleteStatus.Active && !IsDestroying)
+            if (Form?.Form != null && Form.Form.DeleteStatus != DeleteStatus.Active && !IsDestroying && !_isLeaving)
             {
                 Logger.LogInformation("Form {id} has been marked for deletion", Form.Form.Id);
-                GoBack();
+                LeaveForm();
             }
         }
 
         private async void FormOnFormStateChanged(object? sender, EventArgs e)
-            => await Context.UiDispatchService.InvokeAsync(CheckFormStateChange);
+            => await Context.UiDispatchService.InvokeAsync(ProcessFormStateChange);
+
+        /// <summary>
+        /// The check is made here and not in CheckFormStateChange so that it also holds for
+        /// subclasses that override that method.
+        /// </summary>
+        private void ProcessFormStateChange()
+        {
+            if (!_isLeaving)
+            {
+                CheckFormStateChange();
+            }
+        }
         
         /// <summary>
         /// The form stays here while it is cancelled or complete; once its state becomes anything
@@ -226,6 +253,7 @@
             if (!Form!.Form.MetaData.FormState.IsCancelledOrComplete() && !IsDestroying)
             {
                 Logger.LogInformation("Form {id} state changed to {state}", Form.Form.Id, Form.Form.MetaData.FormState);
+                _isLeaving = true;
                 await Context.NavigationService.NavigateFormExpandedViewAsync(_form!.Form!);
             }
         }
@@ -236,6 +264,9 @@
         /// </summary>
         private void CloseForm()
         {
+            // Callbacks already queued on the dispatcher can still run after the handlers are gone.
+            _isLeaving = true;
+
             if (Form?.Form != null)
             {
                 Form.PermissionsChanged -= FormOnPermissionsChanged;
@@ -259,6 +290,13 @@
         private void GoBackWithError(string errorMessage)
         {
             Context.ToastNotificationService.ShowError(errorMessage);
+            LeaveForm();
+        }
+
+        private void LeaveForm()
+        {
+            // Set before GoBack so that events raised during the navigation see it.
+            _isLeaving = true;
             GoBack();
         }
 
